The options dialog accepts "Use proxy" with a blank address. The value is saved as an empty address, which means "no proxy", so the next time the dialog opens the checkbox is unchecked again. The user gets no warning about this. Stray spaces around the address are also stored as typed.

Pressing OK or "Check for updates now" in this state should warn the user and keep the dialog open. Nothing should be saved and no update check should start. Addresses should be stored without surrounding whitespace.

Today okButton_Click builds the stored proxy value from checkBoxUseProxy.Checked and textBoxProxyAddress.Text. If the box is checked it writes the text exactly as typed, otherwise an empty string, and then calls appSettings.akp(). LoadSettings treats an empty ProxyAddress as "no proxy".

So checking the box and leaving the text empty saves the same thing as leaving the box unchecked. The dialog closes and the user's choice silently reverts. A whitespace-only entry is stored as a non-empty address, so on reload the checkbox comes back checked with a proxy that cannot work. Take checked plus "" as an example: today it saves "" and closes, and the next load shows the box unchecked with the provider's default address. Now take checked plus an address with a trailing space: today the space is stored along with the address.

The check has to run before anything is written. The auto-start changes and the j18() calls on the sound editors should not happen for a rejected form either. buttonCheckForUpdatesNow_Click calls okButton_Click directly, and an event handler cannot report failure back to its caller. So I move the body into a bool-returning SaveSettings and have both handlers call it.

okButton_Click sets this.DialogResult to None when saving fails. The click that closes the form probably sets the form's DialogResult from the OK button's own value before raising Click. Resetting it inside the handler is then the usual way to keep a modal form open. The update button simply returns without opening UpdateFrontDialog. That avoids checking for updates with settings the user never confirmed.

I considered full URI validation with Uri.TryCreate. Proxy addresses are often written as host:port without a scheme, and such strings parse as an absolute URI with an odd scheme. A URI check would therefore reject nothing useful while risking rejecting valid forms. Blank-after-trim is the one state that really loses information.

The warning uses MessageBox.Show with the product name and warning icon, the same way the auto-start error is reported. The text box is enabled whenever the box is checked, so focusing it afterwards is safe.

With the new lines, checked plus "" or "   " shows the warning, focuses the text box and saves nothing. Checked plus an address with surrounding spaces saves the trimmed address. Unchecked still saves "" whatever the text holds, as before.

The trimmed value is reused for the save, so what is validated is exactly what is stored. The existing comment about akp() running before auto-start stays true inside SaveSettings. The comment about the direct OK call in the update handler needs rewording, because that handler now calls SaveSettings.

Tests should pin down four things:
- After OK with the proxy checked and a blank address, the form has DialogResult None and AppSettings.ProxyAddress is unchanged.
- A padded address is stored trimmed.
- An unchecked proxy still stores "".
- The update button does not open the update dialog for a blank address.

@@ -281,6 +281,26 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            // A rejected proxy address keeps the dialog open so it can be corrected.
+            if(!this.SaveSettings())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form back to AppSettings. Returns false and saves nothing when the proxy
+        /// is switched on but its address is blank.
+        /// </summary>
+        bool SaveSettings()
+        {
+            string proxyAddress = this.textBoxProxyAddress.Text.Trim();
+            if(this.checkBoxUseProxy.Checked && proxyAddress.Length == 0)
+            {
+                MessageBox.Show("Please enter a proxy address or clear the proxy option.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxProxyAddress.Focus();
+                return false;
+            }
             // Settings are saved through akp() before auto-start is touched, so an auto-start
             // failure cannot prevent the save.
             AppSettings appSettings = AppSettings.al12();
@@ -288,7 +308,7 @@
             appSettings.al11 = this.comboBoxLanguages.SelectedIndex;
             appSettings.open_instance = this.checkBoxOpenControlAtStart.Checked;
             appSettings.CheckForUpdates = this.checkBox1.Checked;
-            appSettings.ProxyAddress = this.checkBoxUseProxy.Checked ? this.textBoxProxyAddress.Text : "";
+            appSettings.ProxyAddress = this.checkBoxUseProxy.Checked ? proxyAddress : "";
             appSettings.akp();
             try
             {
@@ -314,13 +334,17 @@
             }
             this.soundFileEditorClock.j18();
             this.soundFileEditorWakeup.j18();
+            return true;
         }
 
         void buttonCheckForUpdatesNow_Click(object sender, EventArgs e)
         {
-            // Calling the OK handler directly saves the current values without closing this form,
-            // because no DialogResult is set.
-            this.okButton_Click(sender, e);
+            // Saving here stores the current values without closing this form, because no
+            // DialogResult is set. A blank proxy address stops the update check.
+            if(!this.SaveSettings())
+            {
+                return;
+            }
             using(UpdateFrontDialog updateFrontDialog = new UpdateFrontDialog(this.checkBox1.Checked))
             {
                 // px() is called before the dialog is shown and py() after it closes. The using
